The posting view's tests always answer questions with Yes, so only the "go ahead" path of the open-batch and save-changes questions is covered. Nothing checks what happens when the user declines: that reopening on an open batch then starts a new posting, and that switching company after declining to save leaves the typed change unstored. Both declined paths should be covered.

Every question box in these tests goes to the responder set up in the constructor. OK-only boxes get OK, and every other question gets mAnswer, which starts as Yes and is never changed by any test. Two tests lean on that Yes. ClosingClosesTheBatchUnlessAskedNotTo reopens the view with "COMPANY=CO-GB01" after CloseWithoutCloseBatchAction. Its comment says the view lands on the batch list because mAnswer is Yes. SwitchingCompanyAsksOnlyAboutAChangedPostingAndSavesItInItsOwn types R-19 and switches to DE01. It checks that the save-changes text was asked and that R-19 is stored. The No branch of both questions is a real user choice and has no coverage, so a regression that stores the posting anyway, or stays on the batch list, would pass.

I mirror each existing test with a sibling that sets mAnswer to No just before the question is raised. I keep the Yes tests as they are. Dispose already answers No, but only while the host closes and without recording anything, so it says nothing about the view's behaviour. Each test gets a fresh instance, so changing mAnswer inside one test cannot leak into another. I set it late so that Post and SaveTaxedPosting still run under Yes. The responder also sends other questions to mAnswer, and any that show up before the target one would get the answer they get today.

The first new test posts R-20, goes back to the list, and closes without closing the batch. It then answers No and reopens with "COMPANY=CO-GB01". Today, with Yes, the reopened form's current state is mNominalLedgerTransactionBatchListState. With No I expect the open-batch question to be asked all the same, with the same text the Yes test checks. I also expect the form to stand on mNominalLedgerTransactionDetailState with an empty reference, which would be a new posting. That fallback is probably what declining means, since a freshly opened view without open batches starts there too. The test should pin it down.

The second test saves the taxed posting R-21, opens it again from the list through Back and Detail, and types R-22 into the reference. It then answers No and switches to DE01. Under Yes the same steps store the typed reference under GB01, as the R-19 test shows. Under No the save-changes text must still be the last message, R-22 must not appear among the stored GB01 postings, and R-21 must still be there unchanged. Stored() always reads GB01 whatever company the view shows, which is what this check needs after the switch.

Both tests check only the outcomes that follow from declining. I assert the question was asked with Contains and Last rather than Single, because posting and saving in these tests are expected to raise no other message. That expectation is probably right but is not asserted here.

@@ -535,6 +535,21 @@
 		}
 
 		[Fact]
+		public void DecliningTheOpenBatchQuestionStartsANewPosting()
+		{
+			Post("2026-12-11", "R-20");
+			mHost.RunAction("BackAction");
+			Assert.True(mForm.CloseWithoutCloseBatchAction.DoExecute());
+			// The batch stays open, so reopening asks again; answering No leaves the batch list
+			// aside and opens the view on an empty new posting.
+			mAnswer = DialogResult.No;
+			TVNominalLedgerTransactionForm again = mHost.OpenView<TVNominalLedgerTransactionForm>("COMPANY=CO-GB01");
+			Assert.Contains("You have open batches. Do you want to continue one of them?", mMessages);
+			Assert.Same(again.mNominalLedgerTransactionDetailState, again.GetDocumentController().GetCurrentState());
+			Assert.Equal("", again.NominalLedgerTransactionDetailFrame_0.ReferenceEdit.Text);
+		}
+
+		[Fact]
 		public void KeepsTheInputLoopOfTheUser()
 		{
 			// The chosen input loop is stored as the current user's only NL_TRANSACTION setting,
@@ -575,6 +590,22 @@
 			SelectCompany("DE01");
 			Assert.Equal(TVMessageDialog.SaveChangesText, mMessages.Last());
 			Assert.Contains(Stored(), t => t.GetNominalTransactionBase().GetReferenceNumber() == "R-19");
+		}
+
+		[Fact]
+		public void SwitchingCompanyWithoutSavingDropsTheTypedChange()
+		{
+			SaveTaxedPosting("2026-12-12", "R-21");
+			mHost.RunAction("BackAction");
+			mHost.RunAction("DetailAction");
+			TypeText(Page().ReferenceEdit, "R-22");
+			// Answering No to the save-changes question still switches, but the typed reference
+			// is not stored and the saved posting keeps R-21.
+			mAnswer = DialogResult.No;
+			SelectCompany("DE01");
+			Assert.Equal(TVMessageDialog.SaveChangesText, mMessages.Last());
+			Assert.DoesNotContain(Stored(), t => t.GetNominalTransactionBase().GetReferenceNumber() == "R-22");
+			Assert.Contains(Stored(), t => t.GetNominalTransactionBase().GetReferenceNumber() == "R-21");
 		}
 
 		/// <summary>Clicks a button where the user sees it: the shown control on top at its middle must be the button.</summary>
